The fan pushes everything inside its trigger along its forward direction, whatever the direction to that object. Only distance weakens the push, so something beside the fan, or even behind its hang point, is blown as hard as something straight ahead. Designers need an optional angle limit so the push is strongest straight ahead, weakens off-axis and stops outside a cone. The current behaviour must stay the default. A player who would receive no push at all should not be handed an empty push that probably still uses up their cooldown.

Right now the fan's strength comes entirely from getFanForce. It takes the offset from the fan to the target and works out a factor f equal to (maxForceDistance - distance) / maxForceDistance, clamped to 0..1. It then returns myTransform.forward * force * f. Nothing in that calculation looks at where the target sits relative to the fan's forward axis. Inside the trigger, an object four units to the side gets exactly the same push as one four units straight ahead. That is the gap. The trigger collider's shape is the only thing that limits direction, and a box or sphere trigger makes a poor fan cone.

I want an angle falloff that works like the distance falloff and sits next to it. A new public float, maxForceAngle, gives the half-angle of the cone in degrees. The angle between myTransform.forward and offset comes from Vector3.Angle, and the angle factor is (maxForceAngle - angle) / maxForceAngle, clamped the same way f is. Multiplying f by it keeps one linear falloff style for both axes, so the class stays easy to reason about.

The default is the delicate part. The fan is spawned from a prefab, and whatever is serialized there must keep behaving as it does today. I therefore make 0 mean "no angle limit" and apply the angle factor only when maxForceAngle > 0. I considered a default of 180 degrees, which sounds like "unlimited", but with the linear factor it would halve the push at 90 degrees and so change existing behaviour. A separate bool toggle would also work, but it adds a second field that can disagree with the angle value. A zero sentinel keeps the inspector to one field.

Adding the cone exposes a second problem in OnTriggerStay. The player branch calls targetTNetPlayer.AddExternalForce with whatever getFanForce returns, and passes 3f as the cooldown. The comment there says no new airflow can be applied within 3 seconds, so AddExternalForce probably starts that cooldown even for a zero vector; I still have to check this in TNetPlayer. The problem exists already: a player inside the trigger but beyond maxForceDistance gets f = 0 and, probably, a three-second lockout with no push. With a cone, every player standing beside the fan would hit this on every physics step they are inside the trigger, and when they later step in front of the fan they would not be pushed. So the player branch should compute the force first and call AddExternalForce only when the result is not Vector3.zero. The rigidbody branch gets the same check. A zero AddForce is mostly harmless, but skipping it avoids needlessly touching bodies outside the cone, which might otherwise wake a sleeping rigidbody. Caller-visible effect: players and bodies that would receive no force are no longer sent one. The 3f cooldown and the ownership checks on IsMine and isMine stay exactly as they are.

Here is an example. Take force 100 and maxForceDistance 10, with a target 4 units away and 15 degrees off the forward axis. Today f = 0.6 and the push is 60 along forward. With maxForceAngle left at 0, the new code gives the same 60. With maxForceAngle 30, the angle factor is (30 - 15) / 30 = 0.5, so the push becomes 30. At 40 degrees off-axis the factor clamps to 0, and the player branch now skips AddExternalForce instead of sending a zero vector.

There are a few edge cases. If the target sits exactly at the fan's position, offset is zero and the angle is meaningless. Vector3.Angle returns 0 for a near-zero vector, which would mean full strength, but I guard with distance > 0 anyway so the intent is explicit and no clamp logic depends on that detail. Negative maxForceAngle fails the > 0 test and is treated as disabled. Values above 180 simply give a factor that never quite reaches 0 behind the fan, which is acceptable for a designer setting. The comparison with Vector3.zero uses Unity's approximate equality, so a vanishingly small force also counts as none, which is what I want.

The doc comment on getFanForce now needs to say that it combines distance and angle falloff. The new clamp gets a worked example next to the existing one. The player-branch comment about the 3 second cooldown stays true, but I add a line explaining why a zero force is skipped. FanBuff only instantiates the prefab and assigns buff, so it needs no change, and force, maxForceDistance and buff keep their names.

A test should pin down four things. With maxForceAngle 0, getFanForce returns the same vector as before for any position. With a positive angle, a target on the axis gets the full distance-based force, and one at half the angle gets half of it. A target outside the cone gets zero. In that last case, and for a player beyond maxForceDistance, AddExternalForce is not called, so a later push from straight ahead still lands.

I leave the cooldown value, force mode and trigger shape alone. They are separate tuning questions, and changing them here would blur what this option does.

@@ -8,6 +8,7 @@
 	{
 		public float force;							// 施加的力的大小
 		public float maxForceDistance;				// 施加的最大力的距离
+		public float maxForceAngle = 0f;			// 施加力的最大角度(相对风扇前方，单位度)，0表示不限制角度
 		public BuffBase buff;						// 风扇Buff
 
 		private Rigidbody _tempRigidbody;			// 临时刚体
@@ -40,7 +41,12 @@
 				if (targetTNetPlayer != buff.tnetPlayer && targetTNetPlayer.IsMine()) {
 					// Each client only pushes players it owns, so the client simulating that body
 					// applies the push once. 3 is the cooldown in seconds before another push.
-					targetTNetPlayer.AddExternalForce(buff.tnetPlayer, getFanForce(targetTNetPlayer.controller.myRigidbody.position), 3f);	// 施加气流，3秒内无法对角色施加新的气流
+					Vector3 fanForce = getFanForce(targetTNetPlayer.controller.myRigidbody.position);
+					// A zero force (out of distance or angle range) is skipped so it does not use
+					// up the cooldown without actually pushing the player.
+					if (fanForce != Vector3.zero) {
+						targetTNetPlayer.AddExternalForce(buff.tnetPlayer, fanForce, 3f);	// 施加气流，3秒内无法对角色施加新的气流
+					}
 				}
 			} else {
 				// 发生碰撞的对象不是角色，获取刚体
@@ -52,7 +58,11 @@
 					_tempTNObject = _tempRigidbody.gameObject.GetComponent<TNObject>();
 					// 存在TNObject，属于自己控制的对象
 					if (_tempTNObject != null && _tempTNObject.isMine) {
-						_tempRigidbody.AddForce(getFanForce(_tempRigidbody.position));
+						Vector3 fanForce = getFanForce(_tempRigidbody.position);
+						// 力为零(超出距离或角度范围)时不施加
+						if (fanForce != Vector3.zero) {
+							_tempRigidbody.AddForce(fanForce);
+						}
 					}
 				}
 			}
@@ -60,6 +70,7 @@
 
 		/// <summary>
 		///	获取风扇的力
+		///	Combines the distance falloff with an optional angle falloff (maxForceAngle > 0).
 		/// </summary>
 		private Vector3 getFanForce(Vector3 position) {
 			// 差值位置矢量
@@ -72,6 +83,17 @@
 			// Clamps the falloff to 0..1. For example, maxForceDistance 10 and distance 4 give f =
 			// 0.6, and distance 12 gives 0.
 			f = (f < 0) ? 0 : ((f > 1) ? 1 : f);
+
+			// Angle falloff, only when maxForceAngle > 0. For example, maxForceAngle 30 and a
+			// position 15 degrees off the fan's forward give a = 0.5, and 40 degrees gives 0.
+			if (maxForceAngle > 0 && distance > 0) {
+				// 与风扇前方的夹角
+				float angle = Vector3.Angle(myTransform.forward, offset);
+				// 计算介于0(代表maxForceAngle角度)和1(代表0角度)之间的乘积值a
+				float a = (maxForceAngle - angle) / maxForceAngle;
+				a = (a < 0) ? 0 : ((a > 1) ? 1 : a);
+				f *= a;
+			}
 		
 			// 返回沿风扇前方的力
 			return myTransform.forward * force * f;
